On the character creation screen, the random button rolls all six stats again every time. A player who gets one good number loses it as soon as they try to improve another, so getting the character they want is pure luck.

Let the player click a stat's number to keep it through later rolls, and click it again to release it. Kept stats must look different from the rest, and clicking one should give the usual button sound. When all six are kept, the random button should be unavailable. The created character must get exactly the numbers on screen.

OnRandomClick plays the button sound and then calls RandomAttr once for each of the six stat texts. RandomAttr writes Random.Range(0, 31) straight into the text it is given. Nothing stands between the click and the overwrite, so every press replaces all six numbers, whatever the player thinks of them.

The cause is that a stat has no existence of its own in this panel. The Attr_ fields are plain Text components, and the only record of a roll is the string on screen. There is nowhere to note that the player wants to hold on to a value, so the first need is a small place to put that fact beside the number.

I give each stat a private nested class, RolledStat, which holds its text, the text's own colour, the rolled points and a kept flag. The Attr_ fields keep their names and become RolledStat instead of Text. They are private, so no code outside the panel can depend on their type. A list called Stats holds the same six objects for the places that treat them all alike.

A cheaper route would be six bool fields checked before each of the six RandomAttr calls. That works, but it spreads one idea over twelve fields and leaves each click handler needing to know which bool goes with which text. With the pair in one object, a single handler serves all six stats, and a seventh stat would need no new branch in the rolling code.

Once the points live in the object, OnCreateClick has no reason to parse them back. Today it calls int.Parse on each text, which is safe only because RandomAttr is expected to be the sole writer. Reading Points removes that condition: the text becomes display only, and a later change to how a kept number is drawn cannot break creation. RandomAttr sets Points and the text together, so the two cannot drift apart.

For the control itself I want something that works with the texts the panel already looks up. Separate toggles or lock icons would need new children in the panel's layout, and this code finds its children by name. Instead, CreateStat adds a Button to the number's own game object and turns on raycastTarget so the text receives clicks. The number the player wants to keep is then the thing they click.

Two defaults of that Button need changing. Its colour tint transition would play over the text and blur the colour that marks a kept stat, so the transition is set to None. Automatic navigation would also place six extra stops among the panel's controls for keyboard or gamepad users, with no highlight to show where they are, so navigation is set to None too. The cost is that keeping a stat is a pointer action only, which I accept for this screen.

The mark for a kept stat is a colour. RolledStat remembers the text's colour when it is constructed, so releasing a stat restores exactly what the layout had rather than some assumed black or white. The kept colour is a public field, KeptColor, in the same manner as Sprites, with an orange default. Whether that orange stands out against the panel's background still has to be checked in the scene, and a public field lets it be tuned there without touching code.

Take a player whose roll shows 28 for wenke and 3 for like. Under the present lines, pressing the random button calls RandomAttr on both, and wenke might come back as 5 while like becomes 17; the 28 is gone. Under the new lines the player clicks the 28 first, IsKept becomes true and the number turns orange. The next press skips wenke, so it still shows 28 while like moves to 17. Create then reads 28 and 17 from Points and passes those on.

The extreme case is all six kept. A roll would then play its sound and change nothing, which looks like a broken button. OnStatClick therefore sets Btn_Random.interactable according to whether any stat in the list is still free. Releasing any one of them makes the button available again, and since the flag is only changed in that handler, it is the only place that has to keep the button in step.

The first roll needs no special treatment. OnInit still ends by calling OnRandomClick, and a new RolledStat starts with IsKept false, so all six get a number when the panel opens, with the sound as before. The order of construction matters only in that CreateStat has to run before that call, and it does, because the stats are created where the texts used to be looked up. Adding the listeners in OnInit assumes it runs once per panel instance; the existing arrow and button listeners rely on the same thing, so that is probably safe.

The range does not move: Random.Range(0, 31) still gives 0 to 30 for each stat that is rolled. The six draws now follow the list, which starts with wenke, rather than the old sequence starting with jingji. Each draw is independent and uses the same bounds, so a player cannot tell the difference. I considered capping how many stats can be kept, but the handler puts no limit on how often a player may roll, so patience already buys any result, and a cap would be a balance rule that nothing here asks for.

The call to CreateOrLoadPlayer stays as it is, with the stats in the order wenke, yishu, tiyu, like, jisuanji, jingji. The six locals keep their names and int type, so the argument list needs no change. The comment above it speaks of the order they were parsed, which stops being true, so it has to be reworded, as do the file's header and the note beside the first roll. From outside, StartPanel only pushes this panel by its GameUIPanel value, and that is unaffected.

A test should pin down a few things. A kept stat has the same number after many rolls while free ones stay within 0 to 30. Clicking it twice returns it to rolling and restores its first colour. Keeping all six makes the random button non-interactable, and releasing one brings it back. The created player gets the six displayed values, each in its own stat, ideally with six different numbers so that a swap would show. By hand, it is worth confirming in the scene that no other graphic covers the numbers and swallows the clicks.

@@ -1,7 +1,8 @@
 /*
  * Runs character creation: the player picks a portrait from the Sprites list, types a name and
- * rolls six stats, each a random whole number from 0 to 30. The Create button reads the stats back
- * from their texts, loads fresh stock data and builds a new player through the player manager
+ * rolls six stats, each a random whole number from 0 to 30. Clicking a stat's number keeps it
+ * through further rolls, and clicking it again releases it. The Create button takes the rolled
+ * stats, loads fresh stock data and builds a new player through the player manager
  * using the starting constants. It then clears up to two panels from the UI stack and opens
  * MainPanel, marking it as a first run so that panel starts the intro animation.
  */
@@ -15,6 +16,27 @@
 {
 	public class PlayerCreatePanel : IBaseUI
 	{
+		/// <summary>
+		/// One stat of the new character: the rolled number, the text that shows it and whether
+		/// the player keeps it through further rolls.
+		/// </summary>
+		private class RolledStat
+		{
+			public readonly Text ValueText;
+			/// <summary>
+			/// The colour the text had at first, restored when the stat is released.
+			/// </summary>
+			public readonly Color NormalColor;
+			public int Points;
+			public bool IsKept;
+
+			public RolledStat(Text valueText)
+			{
+				ValueText = valueText;
+				NormalColor = valueText.color;
+			}
+		}
+
 		private Text Txt_Icon;
 		private Text Txt_Name;
 		private Text Txt_Wenke;
@@ -23,12 +45,16 @@
 		private Text Txt_Jingsuanji;
 		private Text Txt_Yishu;
 		private Text Txt_Jingji;
-		private Text Attr_Wenke;
-		private Text Attr_Like;
-		private Text Attr_Tiyu;
-		private Text Attr_Jingsuanji;
-		private Text Attr_Yishu;
-		private Text Attr_Jingji;
+		private RolledStat Attr_Wenke;
+		private RolledStat Attr_Like;
+		private RolledStat Attr_Tiyu;
+		private RolledStat Attr_Jingsuanji;
+		private RolledStat Attr_Yishu;
+		private RolledStat Attr_Jingji;
+		/// <summary>
+		/// The same six stats as the Attr_ fields, filled by CreateStat.
+		/// </summary>
+		private readonly List<RolledStat> Stats = new List<RolledStat>();
 		private InputField Inp_Name;
 
 		private Button Btn_Left;
@@ -46,6 +72,11 @@
 		/// Always kept in 0 to Sprites.Count - 1 by the arrow handlers; it starts at 0.
 		/// </summary>
 		private int IconIndex;
+		/// <summary>
+		/// Text colour of a stat that the player keeps; it can be tuned in the inspector.
+		/// </summary>
+		public Color KeptColor = new Color(1f, 0.6f, 0f);
+
 		public override void InitType()
 		{
 			_UIPanelType = GameEnum.GameUIPanel.PlayerCreatePanel;
@@ -64,12 +95,12 @@
 			Txt_Jingsuanji = UnityTools.FindChildComponent<Text>("Txt_Jisuanji", transform);
 			Txt_Yishu = UnityTools.FindChildComponent<Text>("Txt_Yishu", transform);
 			Txt_Jingji = UnityTools.FindChildComponent<Text>("Txt_Jingji", transform);
-			Attr_Wenke = UnityTools.FindChildComponent<Text>("Attr_Wenke", transform);
-			Attr_Like = UnityTools.FindChildComponent<Text>("Attr_Like", transform);
-			Attr_Tiyu = UnityTools.FindChildComponent<Text>("Attr_Tiyu", transform);
-			Attr_Jingsuanji = UnityTools.FindChildComponent<Text>("Attr_Jisuanji", transform);
-			Attr_Yishu = UnityTools.FindChildComponent<Text>("Attr_Yishu", transform);
-			Attr_Jingji = UnityTools.FindChildComponent<Text>("Attr_Jingji", transform);
+			Attr_Wenke = CreateStat("Attr_Wenke");
+			Attr_Like = CreateStat("Attr_Like");
+			Attr_Tiyu = CreateStat("Attr_Tiyu");
+			Attr_Jingsuanji = CreateStat("Attr_Jisuanji");
+			Attr_Yishu = CreateStat("Attr_Yishu");
+			Attr_Jingji = CreateStat("Attr_Jingji");
 			Inp_Name = UnityTools.FindChildComponent<InputField>("Inp_Name", transform);
 			Btn_Left = UnityTools.FindChildComponent<Button>("Btn_Left", transform);
 			Btn_Right = UnityTools.FindChildComponent<Button>("Btn_Right", transform);
@@ -81,8 +112,8 @@
 			Btn_Right.onClick.AddListener(OnRightClick);
 			Btn_Random.onClick.AddListener(OnRandomClick);
 			Btn_Create.onClick.AddListener(OnCreateClick);
-			// Rolls the stats once at start, so all six texts hold numbers before Create parses
-			// them; this also plays the click sound when the panel opens.
+			// Rolls the stats once at start, while none is kept yet, so all six have a number
+			// before Create reads them; this also plays the click sound when the panel opens.
 			OnRandomClick();
 		}
 
@@ -124,12 +155,13 @@
 		void OnRandomClick()
 		{
 			mFacade.PlayEffectSound(GameEnum.EffectClip.Button);
-			RandomAttr(Attr_Jingji);
-			RandomAttr(Attr_Wenke);
-			RandomAttr(Attr_Like);
-			RandomAttr(Attr_Tiyu);
-			RandomAttr(Attr_Yishu);
-			RandomAttr(Attr_Jingsuanji);
+			foreach (RolledStat stat in Stats)
+			{
+				if (!stat.IsKept)
+				{
+					RandomAttr(stat);
+				}
+			}
 		}
 
 		void OnCreateClick()
@@ -145,19 +177,18 @@
 			}
 			string name = Inp_Name.text;
 			string icon = Sprites[IconIndex].name;
-			// Parsing is expected to succeed because these texts are only written by RandomAttr
-			// with whole numbers.
-			int wenke = int.Parse(Attr_Wenke.text);
-			int jisuanji = int.Parse(Attr_Jingsuanji.text);
-			int like = int.Parse(Attr_Like.text);
-			int jingji = int.Parse(Attr_Jingji.text);
-			int tiyu = int.Parse(Attr_Tiyu.text);
-			int yishu = int.Parse(Attr_Yishu.text);
+			// RandomAttr sets Points together with the text, so these are the numbers on screen.
+			int wenke = Attr_Wenke.Points;
+			int jisuanji = Attr_Jingsuanji.Points;
+			int like = Attr_Like.Points;
+			int jingji = Attr_Jingji.Points;
+			int tiyu = Attr_Tiyu.Points;
+			int yishu = Attr_Yishu.Points;
 			// Each new player gets a freshly loaded stock list rather than a shared one.
 			List<StockData> stocks = JsonControl.GetInstance().LoadJsonData<StockData>("AttrJson/StockData.json");
 
 			// The stats are passed in the order wenke, yishu, tiyu, like, jisuanji, jingji, which
-			// differs from the order they were parsed; it must match CreateOrLoadPlayer's
+			// differs from the order they are read above; it must match CreateOrLoadPlayer's
 			// parameter order.
 			mFacade.GetPlayerManager().CreateOrLoadPlayer(name, icon, wenke, yishu, tiyu, like, jisuanji, jingji, StaticAndConstData.ORIGINAL_MONEY, StaticAndConstData.ORIGINAL_ACTION_POINT, StaticAndConstData.ORIGINAL_DAY, StaticAndConstData.ORIGINAL_WORK_STATE, StaticAndConstData.ORIGINAL_WEATHER, false, new List<ShopData>(), stocks, 0, new EventData());
 			// Pops this panel, then one more if any remain, so MainPanel is pushed onto a stack
@@ -178,10 +209,39 @@
 		{
 			Icon.sprite = Sprites[IconIndex];
 		}
-		void RandomAttr(Text text)
+
+		/// <summary>
+		/// Finds the text of one stat, makes it clickable and adds the stat to Stats.
+		/// </summary>
+		RolledStat CreateStat(string childName)
+		{
+			RolledStat stat = new RolledStat(UnityTools.FindChildComponent<Text>(childName, transform));
+			Stats.Add(stat);
+
+			stat.ValueText.raycastTarget = true;
+			Button button = stat.ValueText.gameObject.AddComponent<Button>();
+			// No tint, because the text colour already shows whether the stat is kept, and no
+			// navigation, because a selected number would have no highlight.
+			button.transition = Selectable.Transition.None;
+			button.navigation = new Navigation { mode = Navigation.Mode.None };
+			button.onClick.AddListener(() => OnStatClick(stat));
+			return stat;
+		}
+
+		void OnStatClick(RolledStat stat)
+		{
+			mFacade.PlayEffectSound(GameEnum.EffectClip.Button);
+			stat.IsKept = !stat.IsKept;
+			stat.ValueText.color = stat.IsKept ? KeptColor : stat.NormalColor;
+			// With all six kept a roll would change nothing, so the button is switched off.
+			Btn_Random.interactable = Stats.Exists(s => !s.IsKept);
+		}
+
+		void RandomAttr(RolledStat stat)
 		{
 			// The int overload of Random.Range excludes its upper bound, so each stat is 0 to 30.
-			text.text = Random.Range(0, 31).ToString();
+			stat.Points = Random.Range(0, 31);
+			stat.ValueText.text = stat.Points.ToString();
 		}
 	}
 }
